The chat list stops following new lines when several arrive between two repaints, even though the reader was at the bottom. It should keep following however many lines come in at once, so nobody misses messages, while a reader who has scrolled further up stays put.

On each repaint the list works out maxVisiableHeight from the summed label heights and snaps to the end if _scrollPosition.y is within the last line's height plus 20 of it. That total already contains whatever has just arrived, while the scroll position still belongs to the list as it was drawn before. The margin therefore has room for about one new line. A larger batch pushes the threshold past a reader who was at the bottom, and later repaints measure against the same larger total, so following does not resume until they scroll down by hand.

Take the example in the comment: total 500, height 200, lines of 20. The threshold is 265 and the view snaps to 325. If five more lines arrive before the next repaint, the total is 600, maxVisiableHeight is 405 and the threshold becomes 365. Today 325 fails that test and the view stays behind. If the threshold of 265 from the previous repaint also counts, 325 passes and the view moves to 425. A reader at 100 is below both values and is left alone either way.

So I remember the threshold of the last repaint and compare against the smaller of it and the current one. Raising the constant 20 would only move the limit to a bigger batch and would grab readers who are slightly scrolled up. Forcing the scroll whenever a line is added would pull everyone down. Taking the smaller value also means every position that snaps today still snaps, including after the list gets shorter. Before the first repaint there is nothing to remember, so the field starts at int.MaxValue and that repaint decides exactly as it does now.

One related effect is that a control made shorter while the reader is at the bottom also keeps following, since that raises the threshold in the same way. A test should pin down the five-line batch, a single line, a reader at 100 during a batch, and a first repaint with a list that is already full. The stored threshold must be updated on every repaint, whether or not the view snaps, or a later comparison would use a stale one.

@@ -13,6 +13,10 @@
 public class BitTextOutputListBox: BitControl
 {
     private float m_ChatViewTotalHeight = 0f;
+
+    // Lowest scroll y that counted as "at the bottom" on the last repaint. MaxValue until the first
+    // repaint, so that only the current threshold decides there.
+    private int m_LastFollowFromY = int.MaxValue;
 
     private Vector2 _scrollPosition = Vector2.zero;
 
@@ -82,11 +86,15 @@
         {
             // Example: a total of 500 and a height of 200 give 305. Any scroll y of at least 305 -
             // 20 (last line) - 20 = 265 snaps to 325.
+            // The scroll y still belongs to the list as last drawn, so the threshold of that repaint
+            // counts too. Otherwise several lines added at once would leave the view behind.
             int maxVisiableHeight = (int)m_ChatViewTotalHeight - (int)(this.Size.Height - 5f);
-            if (_scrollPosition.y >= maxVisiableHeight - (int)lastHeight - 20)
+            int followFromY = maxVisiableHeight - (int)lastHeight - 20;
+            if (_scrollPosition.y >= Mathf.Min(followFromY, m_LastFollowFromY))
             {
                 _scrollPosition.y = maxVisiableHeight + 20;
             }
+            m_LastFollowFromY = followFromY;
         }
         GUILayout.EndArea();
     }
